The rule that a coil passes CancelFilter or has the Desaturation application is spelled out separately in the output and connection-size code, and the connection sizing also repeats its zero-size comparisons. State each of these once so the copies cannot drift apart. Results must not change.

The same two-part test, CancelFilter being true or Application being Desaturation, appears three times. RetrieveOutputs uses it to decide whether FluidDeltaTempOut is written, and CalcConnSizes uses it in both of its conditions. Those conditions also each compare SupplyConnSize and ReturnConnSize with 0.0 through MapInfo, once in each polarity. As a result, the one real difference between the two directions, that ReflectWrapper also qualifies when m_ServerFilter is copied into _RecordFilter, is buried in the middle of a very long line. Anyone extending the shared rule has to find all three copies.

I give the shared test one private method and call it from all three spots, and I hold the two MapInfo results in locals inside CalcConnSizes. I considered folding ReflectWrapper into the shared method as well, but that would be wrong: it would let ReflectWrapper alone trigger the copy into m_ServerFilter, and it would widen when FluidDeltaTempOut is stored. It stays as an explicit extra term in the second condition only. The locals have to be read after base.CalcConnSizes(), as the comparisons are today, in case the base sizing touches those values.

Taking the locals up front costs no extra lookups. Today the return size is already compared whichever way the supply comparison goes, in the first condition if it holds and in the second if it does not. This relies on MapInfo and the value reads having no side effects, which is probably so. CancelFilter is still asked before the application, and ReflectWrapper before both.

Take a Desaturation coil with supply size 0.0 and return size 1.5, assuming MapInfo is a closeness check. The present lines copy _RecordFilter into m_ServerFilter, and the new ones do the same. With entering and leaving fluid temperatures of 12 and 7, that coil still stores 5. If only ReflectWrapper is true, sizes 0.0 and 1.5 copy nothing, while 1.5 and 0.0 copy m_ServerFilter into _RecordFilter, before and after. A test should pin down that asymmetry, plus the cases where both sizes or neither are zero, which copy nothing.

@@ -394,7 +394,7 @@
             }
             // Stores the fluid temperature change as a magnitude, so entering 12 and leaving 7
             // give 5 either way round.
-            if ((this.CancelFilter() || (this.InstantiateWrapper()[SelneRo.Select.Values.VI.Application].AsId == SelneRo.Select.Values.VI.Desaturation)))
+            if (this.IsCancelFilterOrDesaturation())
             {
                 this.InstantiateWrapper()[SelneRo.Select.Values.VI.FluidDeltaTempOut].AsMetric = Math.Abs(this.InstantiateWrapper()[SelneRo.Select.Values.VI.EnteringFluidTemp].AsMetric - this.InstantiateWrapper()[SelneRo.Select.Values.VI.LeavingFluidTemp].AsMetric);
             }
@@ -427,17 +427,28 @@
             }
         }
 
+        /// <summary>
+        /// True when CancelFilter is true or the application is Desaturation. ReflectWrapper is
+        /// left out on purpose, because it qualifies for only one direction in CalcConnSizes.
+        /// </summary>
+        private bool IsCancelFilterOrDesaturation()
+        {
+            return (this.CancelFilter() || (this.InstantiateWrapper()[SelneRo.Select.Values.VI.Application].AsId == SelneRo.Select.Values.VI.Desaturation));
+        }
+
         protected override void CalcConnSizes()
         {
             base.CalcConnSizes();
             // Runs after the base sizing. When MapInfo holds for the supply size against 0.0 but
             // not for the return size, _RecordFilter is copied into m_ServerFilter. The mirrored
             // case copies the other way, and for that direction ReflectWrapper also qualifies.
-            if ((SelneRo.States.EventTestStatus.MapInfo(this.InstantiateWrapper()[SelneRo.Select.Values.VI.SupplyConnSize].AsDouble, 0.0) && !SelneRo.States.EventTestStatus.MapInfo(this.InstantiateWrapper()[SelneRo.Select.Values.VI.ReturnConnSize].AsDouble, 0.0)) && (this.CancelFilter() || (this.InstantiateWrapper()[SelneRo.Select.Values.VI.Application].AsId == SelneRo.Select.Values.VI.Desaturation)))
+            bool supplyIsZero = SelneRo.States.EventTestStatus.MapInfo(this.InstantiateWrapper()[SelneRo.Select.Values.VI.SupplyConnSize].AsDouble, 0.0);
+            bool returnIsZero = SelneRo.States.EventTestStatus.MapInfo(this.InstantiateWrapper()[SelneRo.Select.Values.VI.ReturnConnSize].AsDouble, 0.0);
+            if (supplyIsZero && !returnIsZero && this.IsCancelFilterOrDesaturation())
             {
                 this.m_ServerFilter = this._RecordFilter;
             }
-            else if ((!SelneRo.States.EventTestStatus.MapInfo(this.InstantiateWrapper()[SelneRo.Select.Values.VI.SupplyConnSize].AsDouble, 0.0) && SelneRo.States.EventTestStatus.MapInfo(this.InstantiateWrapper()[SelneRo.Select.Values.VI.ReturnConnSize].AsDouble, 0.0)) && (this.ReflectWrapper() || this.CancelFilter() || (this.InstantiateWrapper()[SelneRo.Select.Values.VI.Application].AsId == SelneRo.Select.Values.VI.Desaturation)))
+            else if (!supplyIsZero && returnIsZero && (this.ReflectWrapper() || this.IsCancelFilterOrDesaturation()))
             {
                 this._RecordFilter = this.m_ServerFilter;
             }
